The base wizard knows two languages, C# and Basic, but what sets them apart is scattered. The project kind is matched to a language name in one spot, the code file extension is chosen by comparing that name in another, and the default language is spelled out a third time. Each spot repeats the bare names, so a misspelling in one of them would quietly give a Basic project C# files. Describe each supported language once and have the rest rely on that. Derived wizards must see no difference: same names, same extensions, same fallback to C#.

Three lines in this class hold knowledge about the supported languages. The `_Language` field starts as "CSharp", `LanguageOfProjectKind` compares the kind with `BasicProjectKind` and answers "Basic" or "CSharp", and `CodeFileExtension` compares `Language` with "Basic" to pick ".vb" or ".cs". Nothing is wrong with any of them alone. The trouble is that they agree only because the same literals are typed in each.

That agreement is fragile because nothing checks it. The name that `LanguageOfProjectKind` returns is a plain string, and the comparison in `CodeFileExtension` treats anything other than exactly "Basic" as C#. If one of the two spellings drifts, the compiler stays silent and a Basic project gets ".cs". `CSharpProjectKind` shows a similar gap: it sits beside `BasicProjectKind`, yet the lookup never consults it, so the link between that kind and its language has to be inferred from the else branch.

I want one description per language holding its name, its project kind and its code file extension. A small private nested class, `TemplateLanguage`, does this with two static instances, `CSharp` and `Basic`, and two lookups, one by project kind and one by name. The field initialiser, `LanguageOfProjectKind` and `CodeFileExtension` then each ask it for what they need. The lighter option is a pair of string constants for the names. That would cure the spelling risk, but the extension and the kind would still be paired with the language by separate conditionals, so I prefer keeping the three facts together even though the class ends up longer overall.

Changing `_Language` from a string to the new type is tempting, since the lookup by name would then disappear. I decide against it: the field is protected, and `BaseProjectItemWizard` assigns it the string it gets from `LanguageOfProjectKind`. So the field stays a string, the method keeps its signature and still returns a string, and the new class stays private. The names themselves must not change either, because they probably also serve as template folder names.

Take a Basic project whose kind arrives in lower case, "{f184b08f-c81c-45f6-a57f-5abd9991f28f}". Today the case-insensitive comparison matches `BasicProjectKind`, the method returns "Basic", and with that in `_Language` the extension is ".vb". With the new lookup, the C# kind is tried first and does not match, the Basic one matches under the same `OrdinalIgnoreCase` comparison, and its `Name` is "Basic". Looking that name up gives the `Basic` instance again, whose extension is ".vb".

The fallback needs the same care. A kind that is neither constant, or a null one, gives "CSharp" today because `string.Equals` is simply false. In the new loop neither entry matches and the method returns `CSharp`, whose name is "CSharp". For the extension, a `_Language` of "basic" in lower case yields ".cs" today, since the `==` comparison is case-sensitive. I keep that comparison exact, so the result is still ".cs". Making it more forgiving might look kinder, but it would be a behaviour change that does not belong here. A null name also falls through to C#, as it does now.

One detail inside the class matters: static fields initialise in textual order, so the array of all languages has to come after the two instances, otherwise it would hold nulls and the first lookup would throw. The project kinds are constants of the enclosing class, so using them in those initialisers carries no ordering risk. Both loops end in the same C# default, which I leave as two plain returns because merging them would need a predicate and obscure two very short methods.

A test should pin down the mapping rather than the class. `LanguageOfProjectKind` is internal and static, so it can be checked with both constants, a Basic kind in lower case, an unrelated GUID and null. A small derived wizard can set `_Language` and expose `CodeFileExtension`, expecting ".cs" when the field is untouched, ".vb" for "Basic", and ".cs" for "basic". These expectations hold under the present lines as well, so such a test can be written first and should pass unchanged afterwards.

@@ -30,6 +30,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A language the wizards have templates for; the templates are in a folder of its name.
+		/// Whatever matches no language counts as C#.
+		/// </summary>
+		private class TemplateLanguage
+		{
+			public static readonly TemplateLanguage CSharp = new TemplateLanguage("CSharp", CSharpProjectKind, ".cs");
+			public static readonly TemplateLanguage Basic = new TemplateLanguage("Basic", BasicProjectKind, ".vb");
+			// must stay below the languages: static fields are initialized in this order
+			private static readonly TemplateLanguage[] _All = new TemplateLanguage[] { CSharp, Basic };
+
+			public readonly string Name;
+			public readonly string ProjectKind;
+			public readonly string CodeFileExtension;
+
+			private TemplateLanguage(string name, string projectKind, string codeFileExtension)
+			{
+				Name = name;
+				ProjectKind = projectKind;
+				CodeFileExtension = codeFileExtension;
+			}
+
+			public static TemplateLanguage OfProjectKind(string kind)
+			{
+				foreach (TemplateLanguage language in _All)
+					if (string.Equals(kind, language.ProjectKind, StringComparison.OrdinalIgnoreCase))
+						return language;
+				return CSharp;
+			}
+
+			public static TemplateLanguage OfName(string name)
+			{
+				foreach (TemplateLanguage language in _All)
+					if (name == language.Name)
+						return language;
+				return CSharp;
+			}
+		}
+
 		private class OwnerWindow : IWin32Window
 		{
 			private readonly IntPtr _Handle;
@@ -41,7 +80,7 @@
 		public const string CSharpProjectKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
 		public const string BasicProjectKind = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
 
-		protected string _Language = "CSharp";
+		protected string _Language = TemplateLanguage.CSharp.Name;
 		private DTE _ApplicationObject;
 		private IWin32Window _Owner;
 		private object[] _ContextParams = new object[0];
@@ -73,7 +112,7 @@
 
 		internal static string LanguageOfProjectKind(string kind)
 		{
-			return string.Equals(kind, BasicProjectKind, StringComparison.OrdinalIgnoreCase) ? "Basic" : "CSharp";
+			return TemplateLanguage.OfProjectKind(kind).Name;
 		}
 
 		#region Properties
@@ -100,7 +139,7 @@
 		}
 		protected string CodeFileExtension
 		{
-			get { return Language == "Basic" ? ".vb" : ".cs"; }
+			get { return TemplateLanguage.OfName(Language).CodeFileExtension; }
 		}
 		#endregion
 
